The on-screen pan, tilt and zoom buttons always move at the speed set on their bars. An operator working with a slow bar setting has to drag the bar up for one long swing, then find the old setting again. Holding Shift while pressing one of these buttons should move the camera at full speed and leave the bars alone. Presses without Shift stay as they are.

Every direction button goes through ButtonMove, which stores the three signs and calls SendButtonMove. That method multiplies each sign by the Value of its bar and passes the result to Utilities.ScaleSpeed together with the bar's MaxValue and the controller limit. The bar is therefore the only source of speed for a held button. A setting suited to careful framing is also what a long swing gets, and the only way out is to change the setting itself.

The narrowest place to offer a faster move is the input to that scaling. If a press made with Shift uses MaxValue where it would otherwise use Value, the request is exactly what a bar pushed to its end already produces, so the limits of Controller.MaxSpeed - 1 and Controller.MaxZoom hold without new arithmetic. The alternative is to set the bars to their maximum and restore them on release. That would raise the ValueChanged handlers, resend moves, and risk leaving the operator's setting altered if the release is missed.

Shift should be read once, in ButtonMove, at the moment of the press. SendButtonMove is also what the bar handlers call when a bar changes during a hold, and there I want the bar to win: someone who moves it is asking for that speed. So the call without arguments keeps meaning bar speed, and a separate overload carries the full-speed choice, much as AddLog already has a short and a long form. No extra state has to be cleared on release. Letting go of Shift in mid-press changes nothing until the button is released or the bar for that axis moves.

Take a pan bar with a MaxValue of 100 standing at 20, and Pan Right pressed. Today ScaleSpeed receives 20 out of 100 whether or not Shift is down. Afterwards a plain press still gives 20 out of 100, while a Shift press gives 100 out of 100, or -100 for Pan Left. Tilt and zoom have a sign of 0 in both cases, so they stay at 0 whichever value is picked. With the bar at 0, a plain press still asks for no movement, but a Shift press moves at full speed, which I think is what the key should mean.

The joystick and web paths call ptz_FreeMove with their own move data, so the key does not affect them. It still has to be checked that Shift has no conflicting use in the keyboard control. The comments that tie button speed purely to the bars need to mention the exception. A test should pin down the scaled inputs for a press with and without Shift, in both directions, and that a bar change during a Shift press resends at the bar's own value.

@@ -5,8 +5,9 @@
  * when no controller is open and logs a thrown exception in red. A held direction button stores
  * its sign in panSign, tiltSign or zoomSign. SendButtonMove multiplies these signs by the bar
  * values and scales them to the controller's limits, so moving a bar while a button is held
- * resends the move at the new speed. Pressing a button adds the mouse control type and releasing
- * it removes that type again.
+ * resends the move at the new speed. A button pressed with Shift down starts at full speed
+ * instead, and keeps it until it is released or the bar of its axis is moved. Pressing a button
+ * adds the mouse control type and releasing it removes that type again.
  */
 using System;
 using System.Drawing;
@@ -145,7 +146,8 @@
             panSign = pan;
             tiltSign = tilt;
             zoomSign = zoom;
-            SendButtonMove();
+            // Shift is read only here, at the press; releasing it later does not change the speed.
+            SendButtonMove((ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -153,13 +155,26 @@
         /// </summary>
         private void SendButtonMove()
         {
+            SendButtonMove(false);
+        }
+
+        /// <summary>
+        /// Moves the way the held button points, at full speed or at the speeds of the bars. The
+        /// bars themselves are not changed.
+        /// </summary>
+        private void SendButtonMove(bool fullSpeed)
+        {
+            // Full speed is the same input as a bar at its maximum.
+            var pan = fullSpeed ? ctlPanBar.MaxValue : ctlPanBar.Value;
+            var tilt = fullSpeed ? ctlTiltBar.MaxValue : ctlTiltBar.Value;
+            var zoom = fullSpeed ? ctlZoomBar.MaxValue : ctlZoomBar.Value;
             // Pan and tilt are scaled against MaxSpeed - 1 and zoom against MaxZoom. For example,
-            // holding Tilt Down sets tiltSign to -1, so the tilt input is minus the tilt bar's
-            // value while pan and zoom are 0.
+            // holding Tilt Down sets tiltSign to -1, so the tilt input is minus the tilt value
+            // chosen above while pan and zoom are 0.
             ptz_FreeMove(Utilities.GetMoveData(
-                Utilities.ScaleSpeed(panSign * ctlPanBar.Value, ctlPanBar.MaxValue, Controller.MaxSpeed - 1),
-                Utilities.ScaleSpeed(tiltSign * ctlTiltBar.Value, ctlTiltBar.MaxValue, Controller.MaxSpeed - 1),
-                Utilities.ScaleSpeed(zoomSign * ctlZoomBar.Value, ctlZoomBar.MaxValue, Controller.MaxZoom)));
+                Utilities.ScaleSpeed(panSign * pan, ctlPanBar.MaxValue, Controller.MaxSpeed - 1),
+                Utilities.ScaleSpeed(tiltSign * tilt, ctlTiltBar.MaxValue, Controller.MaxSpeed - 1),
+                Utilities.ScaleSpeed(zoomSign * zoom, ctlZoomBar.MaxValue, Controller.MaxZoom)));
         }
 
         private void btnTiltUp_MouseDown(object sender, MouseEventArgs e)
@@ -250,7 +265,8 @@
         private void ctlPanBar_ValueChanged(object sender, EventArgs e)
         {
             // A bar change resends only while that axis's button is held; otherwise the new value
-            // takes effect at the next press.
+            // takes effect at the next press without Shift. The resend uses the bar's value, so it
+            // also ends the full speed of a Shift press.
             if (panSign != 0)
             {
                 SendButtonMove();
